When a PDF cannot be opened to collect its attachments, the error text gives only a reason, or a general localized sentence, and does not itself say which file it is about. With many files going through, that text is hard to act on. The message should start with the PDF's file name, without repeating a name the reason already contains. The reason's own wording should stay as it is.

GetAttachments asks PDFDataProvider for the document and, when it gets null, throws a plain Exception. The message is errMsg as the provider wrote it, or LocalizedStrings.LookupText31() when errMsg is null or empty. Neither branch adds anything about the file, although the full path has just been passed to GetDocument. If the provider's reason omits the file, the reader learns that some PDF failed but not which one. The localized fallback takes no argument, so it cannot name the file either.

The piece that is missing is already at hand, so I keep the path in a local and build the message from it. I want the file name first, then a colon, then the reason. A full sentence such as "could not read attachments from" would be clearer in English, but it would put a hard-coded phrase in front of localized text, and a new localized string would have to come from outside this class. A name and a colon read acceptably in any language. I use the file name and not the full path because a long folder path would push the reason out of sight in a narrow list or dialog.

Take C:\In\invoice.pdf with errMsg set to "Password required". Today the exception says "Password required"; afterwards it says "invoice.pdf: Password required". With errMsg null, today's message is the bare localized fallback, and afterwards it is "invoice.pdf: " followed by that same fallback. If the provider already says "Cannot open invoice.pdf", prefixing would name the file twice, so a reason that contains the file name, ignoring case, goes through unchanged. The same applies if the path yields no file name: the text stays bare and does not begin with a stray colon.

The exception type stays Exception, the test for an empty reason stays string.IsNullOrEmpty, and the throw stays inside the try, so the cleanup path is the same as before. Only the message differs. Two things outside this method still have to be checked: whether any handler compares the message with a known text, which is unlikely for a localized string, and whether the place that displays it already puts the file name in front. In the second case the name would show twice on screen, though the exception itself would still be right. The comment above the GetDocument call describes the message as the provider's or a localized fallback alone, so it has to be reworded as well.

I put the wording in a small static method, because choosing the reason and deciding on the prefix are one concern and would clutter the opening of the document. Tests should pin down four cases: a reason without the name gains the prefix, an empty or null reason gives the prefixed fallback, a reason containing the name in different case is returned untouched, and a path ending in a separator gives the reason alone.

@@ -82,16 +82,14 @@
     private List<(string attachmentName, byte[] content)> GetAttachments(TaskObjects taskObjects) {
         List<(string attachmentName, byte[] content)> attachments = new List<(string attachmentName, byte[] content)>();
 
-        // A null document raises an exception with the provider's message, or a localized fallback
-        // when that message is empty; the finally block then has nothing to dispose.
-        var document = PDFDataProvider.Instance!.GetDocument(taskObjects.PDFInfo!.CurrentPath!.GetFullPath(), out var errMsg);
+        // A null document raises an exception that names the PDF and gives the provider's message,
+        // or a localized fallback when that message is empty; the finally block then has nothing
+        // to dispose.
+        var fullPath = taskObjects.PDFInfo!.CurrentPath!.GetFullPath();
+        var document = PDFDataProvider.Instance!.GetDocument(fullPath, out var errMsg);
         try {
-            if (document == null) {
-                if (string.IsNullOrEmpty(errMsg))
-                    throw new Exception(LocalizedStrings.LookupText31());
-
-                throw new Exception(errMsg);
-            }
+            if (document == null)
+                throw new Exception(GetOpenFailureText(fullPath, errMsg));
 
             if (document.Root.ContainsKey("Names") && document.Root!["Names"].As<PdfTypeDictionary>().ContainsKey("EmbeddedFiles")) {
                 var embed = document.Root!["Names"].As<PdfTypeDictionary>()["EmbeddedFiles"].As<PdfTypeDictionary>();
@@ -151,6 +149,21 @@
     }
 
     /// <summary>
+    /// Builds the message for a PDF that cannot be opened: its file name, a colon, and the given
+    /// reason or, when that is empty, the localized fallback. A reason that already contains the
+    /// file name is returned as it is, so that the name is not repeated.
+    /// </summary>
+    private static string GetOpenFailureText(string fullPath, string? reason) {
+        string text = string.IsNullOrEmpty(reason) ? LocalizedStrings.LookupText31() : reason!;
+        string fileName = System.IO.Path.GetFileName(fullPath);
+
+        if (string.IsNullOrEmpty(fileName) || text.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0)
+            return text;
+
+        return $"{fileName}: {text}";
+    }
+
+    /// <summary>
     /// A node holding Names is a leaf and is added without looking at its Kids; any other node
     /// recurses into its Kids in order, and a null node adds nothing.
     /// </summary>
